The wrapper's pointer handling says the same things several times. The rule for deleting the old object when the pointer is replaced exists in two copies, as does the IntPtr to native pointer conversion. Both constructors fill the fields themselves, disposal branches on a flag whose two sides do the same work, and equality answers null separately although the type test already rejects it. A fix to an ownership rule could easily reach one copy and miss the other. Each rule should be stated once, with no change in behaviour for subclasses or callers.

The class holds a raw MeshVS_TwoColors pointer and a flag that says whether the wrapper owns it. What matters most here is when DeleteInstance runs, because a wrong answer means either a leak or a double free. That is why I care about duplication in this code more than I would in ordinary property plumbing: every extra copy of an ownership rule is a place where a later correction can be forgotten.

The clearest copy is pointer replacement. SetInstance deletes the old object when _DeleteOnFinalize is set and the new pointer differs, then stores the new one. The NativeInstancePtr setter converts its IntPtr and then repeats exactly that condition and that assignment under another local name. Nothing in the two bodies differs in meaning, so the setter can hand the converted pointer to SetInstance and keep only its own GC.KeepAlive call.

The conversion is the second copy. The setter tests for IntPtr.Zero and otherwise casts ToPointer(), and the static To method does the same with the same ternary. Having the setter call To leaves one conversion. Once there is only one, the ternary itself looks unnecessary: ToPointer() on IntPtr.Zero already returns a null pointer, so the cast alone gives null for zero and the address for everything else. I leave a short comment there so that nobody feels obliged to put the test back.

Take an owning wrapper around address 0x1000 whose NativeInstancePtr is set to 0x2000. Today the setter builds the pointer, sees that the flag is true and 0x2000 differs from 0x1000, calls DeleteInstance while the field still holds 0x1000, and stores 0x2000. Afterwards To yields 0x2000, SetInstance makes the same comparison with the field still at 0x1000, calls DeleteInstance once and stores 0x2000. Assigning 0x1000 again deletes nothing in either form, and assigning IntPtr.Zero deletes the old object and leaves null in both. The flag is untouched throughout, so ownership carries over to the new pointer as before.

Failure order also matters. If DeleteInstance throws, the present setter never reaches its assignment, so the wrapper still holds the old pointer. SetInstance has the same order, delete first and store second, so a throwing subclass leaves the same state behind. The exception simply passes through one more method on its way to the caller.

The constructors are a smaller case of the same thing. The one-argument overload sets the pointer and then sets the flag to true, which is what the two-argument overload does when it is given true. Chaining to it states the default as a default. Both signatures stay public and unchanged, so existing derived constructors bind as they do now, and the overload still makes the wrapper the owner.

Disposal is roundabout rather than risky. Dispose(bool) tests A_0 and calls InternalFree on either side, so the test decides nothing. Once that branch collapses, the private helper has one caller whose entire body is the call, and the reader has to jump between two doc comments to learn what disposal does. I prefer to put the freeing logic directly in Dispose(bool) and to merge the two comments, saying plainly that the argument is not consulted. The method then touches a pointer field, so it needs the unsafe modifier; that is not part of the signature an override has to match.

I considered going one step further and expressing disposal as SetInstance(null) followed by clearing the flag. It would reduce the deletion calls to a single one, but the two operations ask different questions: disposal asks IsDisposed, while replacement compares two pointers. A subclass that gives IsDisposed its own meaning would then see a different decision. I keep the disposal guard as it stands, with the same sequence of delete, clear the flag, null the pointer.

For an owning wrapper at 0x1000, the first Dispose(true) or Dispose(false) calls DeleteInstance once, sets the flag to false and nulls the field, and a second call returns at the guard. That is the result through InternalFree today and the result with the logic in place. For a borrowing wrapper the flag is false, so DeleteInstance is skipped and only the field is nulled. TwoColorsDeleteNativeObject overrides DeleteInstance and nothing about that hook changes: same name, same accessibility, same moments at which it is called.

Equals has a leading null check that returns false, then an IsInstanceOfType test that falls through to another return false. IsInstanceOfType already answers false for null, so the first branch repeats the second. With obj null, today's code leaves through the first branch; the condensed form gets false from the type test, short-circuits before the cast, and returns false. With two wrappers of one type that both hold 0x1000 the result is true either way, and with 0x1000 against 0x2000 it is false. The test stays directional, since it asks whether obj fits this object's runtime type, and I do not want to alter that here. A single GC.KeepAlive after the comparison replaces the two that sit in separate branches, and it now covers the read of the field as well.

A test should use a small subclass whose DeleteInstance counts its calls and records the pointer it sees, so that no native memory is needed. I would run the same cases through SetInstance and through NativeInstancePtr: a different pointer, the same pointer, and null, each with and without ownership, expecting one recorded deletion of the old address only when the wrapper owns it and the pointer changes. Further cases are disposing twice, a DeleteInstance that throws during replacement, To with IntPtr.Zero, and Equals with null.

No caller should notice any of this. Public and protected names, parameters and results stay as they are, and the only member that disappears is private. What improves is maintenance: someone who changes the replacement rule or the conversion finds a single place to do it, and someone reading disposal sees the whole sequence in the method that performs it.

@@ -37,39 +37,22 @@
     /// This overload makes the wrapper the owner, so Dispose or the finalizer frees the pointer.
     /// </summary>
     public unsafe TwoColorsNativeObjectBase(global::MeshVS_TwoColors* instance)
+      : this(instance, true)
     {
-      this._NativeInstance = instance;
-      this._DeleteOnFinalize = true;
     }
     ~TwoColorsNativeObjectBase()
     {
       Dispose(false);
     }
-
-    /// <summary>
-    /// Frees at most once. The first call nulls the pointer, so IsDisposed becomes true and every
-    /// later call returns immediately. Ownership is cleared as well, so the emptied wrapper never
-    /// deletes anything.
-    /// </summary>
-    private unsafe void InternalFree()
-    {
-      if (this.IsDisposed)
-      {
-        return;
-      }
-
-      if (this._DeleteOnFinalize)
-        DeleteInstance();
-      this._DeleteOnFinalize = false;
-      this._NativeInstance = null;
-    }
     #endregion
 
     #region Property
+    /// <summary>
+    /// Replaces the wrapped pointer, also on behalf of the NativeInstancePtr setter. The old
+    /// instance is deleted only when this wrapper owns it and the new pointer differs.
+    /// </summary>
     public unsafe void SetInstance(global::MeshVS_TwoColors* instance)
     {
-      // The old instance is deleted only when this wrapper owns it
-      // and the new pointer differs.
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       // Ownership is kept, so an owning wrapper takes over freeing the new pointer.
       this._NativeInstance = instance;
@@ -84,11 +67,7 @@
       set
       {
         // IntPtr.Zero becomes a null pointer, after which IsDisposed reports true.
-        global::MeshVS_TwoColors* nativeInstance = value == System.IntPtr.Zero ? null : (global::MeshVS_TwoColors*)value.ToPointer();
-        // The previous object is deleted first, only when this wrapper owns it and the new
-        // pointer differs.
-        if (_DeleteOnFinalize && nativeInstance != _NativeInstance) DeleteInstance();
-        this._NativeInstance = nativeInstance;
+        SetInstance(To(value));
         GC.KeepAlive(this);
       }
     }
@@ -98,8 +77,8 @@
     /// </summary>
     public unsafe static global::MeshVS_TwoColors* To(IntPtr intPtr)
     {
-      var nativeInstance = intPtr == System.IntPtr.Zero ? null : (global::MeshVS_TwoColors*)intPtr.ToPointer();
-      return nativeInstance;
+      // ToPointer already turns IntPtr.Zero into a null pointer.
+      return (global::MeshVS_TwoColors*)intPtr.ToPointer();
     }
     /// <summary>
     /// Returns null in the base class. Subclasses override it to return a copy that does not own
@@ -123,20 +102,12 @@
 
     public override unsafe Boolean Equals(object obj)
     {
-      if (Object.ReferenceEquals(null, obj))
-      {
-        GC.KeepAlive(this);
-        return false;
-      }
-
-      // Matches only when obj is this wrapper's runtime type or a subtype of it. The pointers are
-      // then compared for identity.
-      if (this.GetType().IsInstanceOfType(obj))
-      {
-        GC.KeepAlive(this);
-        return this._NativeInstance == ((TwoColorsNativeObjectBase)obj)._NativeInstance;
-      }
-      return false;
+      // Matches only when obj is this wrapper's runtime type or a subtype of it, which also rules
+      // out null. The pointers are then compared for identity.
+      Boolean equal = this.GetType().IsInstanceOfType(obj)
+        && this._NativeInstance == ((TwoColorsNativeObjectBase)obj)._NativeInstance;
+      GC.KeepAlive(this);
+      return equal;
     }
     public override unsafe int GetHashCode()
     {
@@ -159,20 +130,23 @@
     }
 
     /// <summary>
-    /// The finalizer calls this with false and Dispose() with true. Both routes free through
-    /// InternalFree in the same way.
+    /// The finalizer calls this with false and Dispose() with true. Both routes free the pointer in
+    /// the same way, so the argument is not consulted. Frees at most once: the first call nulls the
+    /// pointer, so IsDisposed becomes true and every later call returns immediately. Ownership is
+    /// cleared as well, so the emptied wrapper never deletes anything.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+    protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      if (A_0)
+      if (this.IsDisposed)
       {
-        InternalFree();
+        return;
       }
-      else
-      {
-        InternalFree();
-      }
+
+      if (this._DeleteOnFinalize)
+        DeleteInstance();
+      this._DeleteOnFinalize = false;
+      this._NativeInstance = null;
     }
     #endregion
     /// <summary>
